Bot configurations can only be found and removed one Teams tenant at a time. Someone who starts from one of our own tenants can't ask which Teams tenants are linked to it, or clear those links when that tenant leaves. We want both: every configuration linked to a given tenant, in a predictable order, and their removal in one go, reporting how many went.

The repository is built around the Teams side of the mapping. The class summary says it looks up by teams tenant ID, the read just above SaveConfigAsync filters on TeamsTenantId, and DeleteByTeamsTenantIdAsync takes that same id. Yet SaveConfigAsync also accepts a Guid valdetorTenantId, so each link has a second end that can be written but not queried. Anyone offboarding one of our tenants has to know every Teams id in advance.

Nothing in a lookup keyed by Teams id makes the other end unique, so two Teams tenants can point at the same Guid. That rules out a single-result lookup from this side: it would silently pick one row and hide the others. I therefore return a list from GetAllByLinkedTenantIdAsync, untracked because it is only a read, and sorted by TenantName and then TeamsTenantId so that two links with the same name still come back in a fixed order.

For removal, the obvious alternative is to let callers fetch the list and call DeleteByTeamsTenantIdAsync for each entry. That means one lookup and one save per link, and a failure halfway leaves some links gone and others alive. DeleteAllByLinkedTenantIdAsync loads the matching rows, marks them all for removal and saves once, which a relational provider normally wraps in a single transaction. I load the rows instead of issuing a set-based delete because that relies only on ordinary change tracking, whatever version of Entity Framework Core is in use.

Take a tenant T with "teams-b" named "South office" and "teams-a" named "North office". Today, passing "teams-a" to DeleteByTeamsTenantIdAsync concerns that one id only, and there is no call that accepts T. With the new methods, listing T gives "North office" and then "South office", and deleting by T removes both and returns 2. A second delete returns 0 without saving, in keeping with how the existing delete treats an id that matches no row. An unknown Guid gives an empty list, not null. I add no special case for Guid.Empty: it is compared like any other value, and the visible checks in SaveConfigAsync start with the Teams id, not the Guid.

Existing signatures keep their shape, so code reaching the repository through the BotTenantConfigs property compiles and behaves as before. The class summary does need rewording, since Teams id is no longer the only way in. Tests should pin the ordering, including the tie on TenantName, the returned count, the empty case for both methods, and above all that links belonging to another tenant survive the bulk delete. Whether the ValdetorTenantId column has an index still has to be checked; with one row per Teams tenant the table is probably small enough for that not to matter.

@@ -9,7 +9,8 @@
 namespace valdetor.DatabaseRepository.Implementation.Repositories;
 
 /// <summary>
-/// Repository for Teams bot tenant configuration. Not tenant-scoped (looks up by teams tenant ID).
+/// Repository for Teams bot tenant configuration. Not tenant-scoped (looks up by teams tenant ID,
+/// or by linked tenant ID to reach every Teams tenant that points at it).
 /// </summary>
 public class BotTenantConfigRepository
 {
@@ -35,6 +36,20 @@
 		return await _context.TblBotTenantConfigs
 			.AsNoTracking()
 			.FirstOrDefaultAsync(c => c.TeamsTenantId == teamsTenantId);
+	}
+
+	/// <summary>
+	/// Returns every configuration linked to the given tenant, or an empty list when there is none.
+	/// </summary>
+	public async Task<List<TblBotTenantConfig>> GetAllByLinkedTenantIdAsync(Guid linkedTenantId)
+	{
+		// Several Teams tenants can share one linked tenant, so the order is made explicit.
+		return await _context.TblBotTenantConfigs
+			.AsNoTracking()
+			.Where(c => c.ValdetorTenantId == linkedTenantId)
+			.OrderBy(c => c.TenantName)
+			.ThenBy(c => c.TeamsTenantId)
+			.ToListAsync();
 	}
 
 	public async Task<TblBotTenantConfig> SaveConfigAsync(string teamsTenantId, string valdetorApiKey,
@@ -79,6 +94,26 @@
 		return existing;
 	}
 
+	/// <summary>
+	/// Removes every configuration linked to the given tenant and returns how many were removed.
+	/// </summary>
+	public async Task<int> DeleteAllByLinkedTenantIdAsync(Guid linkedTenantId)
+	{
+		var linked = await _context.TblBotTenantConfigs
+			.Where(c => c.ValdetorTenantId == linkedTenantId)
+			.ToListAsync();
+
+		if (linked.Count == 0)
+		{
+			return 0;
+		}
+
+		// One save for all rows, so the links go together or not at all.
+		_context.TblBotTenantConfigs.RemoveRange(linked);
+		await _context.SaveChangesAsync();
+		return linked.Count;
+	}
+
 	public async Task DeleteByTeamsTenantIdAsync(string teamsTenantId)
 	{
 		// The id is not validated here. When no row matches, nothing is removed and nothing is
